The variant tree depends on the order in which a product's values reach AddChildren. When a product's later-level value comes before its earlier one, the product is silently left out if that value already exists, and otherwise its node never gets a parent. Nodes of a level with a lower number than the first one registered never get a parent at all. Once the levels are registered, each product should end up on the same path whatever order its values come in. A value whose parent is still unknown should be kept. The node that gains a child, not the root, should announce ImageVisible.

AddChildren does two jobs in one body. It registers the level, then either stores the incoming node and looks for its parent, or joins the product to a node that already exists. In both branches the parent is looked up once, at the moment of the call, with GetParent on the level registered just before. If the product is not yet held at that earlier level, the lookup gives null and nothing ever goes back to it.

The two branches treat that null differently. With a new value, the node is already in ItemAtLevel and simply stays without a parent. With a value that some other product brought earlier, the adding sits inside the parentItem != null check, so neither the node nor the product is recorded. The second case is worse, because the product disappears from that level without a trace.

A small input shows it. Product A arrives with level 1 Red and then level 2 S, so SequenceDictionary is {0:1, 1:2} and S hangs under Red. Product B has the same two values but brings S first. GetItem returns A's S by value, GetParent(1, B) gives null, and the call ends with nothing stored. B's Red then joins the Red node. Red holds A and B, while S under it holds only A.

There is a second cause, in the condition level > SequenceDictionary[0]. It compares level numbers, while the parent lookup right below it works on registration positions. If the first product brings level 2 S and then level 1 Red, the dictionary is {0:2, 1:1}. For Red the test is 1 > 2, so the code treats it as a first-level node: no parent is searched, and S keeps an empty Children list. A second product with level 2 M and level 1 Red joins that same single Red node, so M has no child either.

This matters to the user of the tree. The view model starts from SequenceDictionary[0], and when a chosen node has no children it takes the first product of that node as the selection. A missing link therefore does not just hide a choice. It can probably settle on a product before the user has picked all the variants.

For the second cause the fix is to ask for the position of the level instead of its number. Position 0 has no parent level, and every other position has one. I do not sort SequenceDictionary by level number instead. Its keys are handed out as Count, key 0 means the first level seen, and the view model reads both that key and the positions. Renumbering while nodes are being added would also mean turning around links that already exist.

For the first cause I let a node wait. When the level is not the first and the product's parent is unknown, the node goes into ItemAtLevel on its own, with Parent null and only this product in it. I deliberately do not join it to an equal node of another product that also waits. Those two products may turn out to have different parents, and a shared node would then have to be split. If the product is already held at that level and still has no parent, the call returns without adding anything, which is what happens today as well.

After every placement, the node that received the product checks the next registered level for a node that holds the same product and has no parent. If none of its children has the same value and variant, the waiting node becomes a child. If one does, the product joins that child and the waiting node leaves ItemAtLevel. So one value appears only once under one parent, as it does when the values come in order.

With the new lines, B's S is stored as a second level-2 node that waits. When B's Red joins the Red node, that node finds the waiting S, sees A's S among its children, adds B to it and drops the waiting one. The result is Red with A and B, one S with A and B beneath it, and a single node at level 2. In the other example Red has position 1, so it hangs under S, and the second product gets its own Red under M. Level 1 then holds two nodes where it holds one today.

The waiting node can itself have a child. If a product brings levels 3, 2 and 1 in that order, its level-3 node is already under the waiting level-2 node when level 1 arrives. When that level-2 node is merged away, its child must not keep pointing at it. I set the child's Parent back to null and run the same search one level further from the node that took the product. The child is then either attached or merged by the same rule, and the search ends where no next level is registered or no node waits. A newly registered level always gets the highest position, so it can never slip in between two levels that are already linked.

One alternative is to have the caller sort each product's values by level before adding them. That would cover products that come with a complete set, but it leaves the mismatch between numbers and positions here, because a first product that only has level 2 still puts that level at position 0. Another is to collect all values and build the tree at the end, but AddChildren has no closing call, and ItemAtLevel is read directly. Linking on arrival keeps the tree usable after each call.

Attaching a child now happens from two places, so it gets its own small method on the parent. Today the code raises ImageVisible on the instance AddChildren is called on, although the list that grows belongs to parentItem. ImageVisible should be announced by the node whose Children changed, all the more when a node is linked late. The root then no longer raises it for its descendants. Any handler that relies on the root doing so would have to be checked, though I think a binding to the single nodes is far more likely.

Some things stay out of scope. A product with levels 1 and 3 but no level 2 still has no parent for its level-3 node, and I do not hang it further up, because the positions are used to move from one level to the next. It is now always stored, even when the value already exists. GetItem keeps its order of looking for the product first and the value second; only the value comparison moves into a helper, so that adoption uses the same rule.

A test should add two products with equal values, one in level order and one reversed, and check that both sit in one node per level with the right Parent. It should repeat this with three levels in fully reversed order, so that the merge of a waiting node with a child is covered. A third case registers level 2 before level 1 and expects level-1 nodes under each level-2 node. The last ones check that a value without any parent remains in ItemAtLevel with Parent null, and that the parent node raises ImageVisible.

@@ -4,7 +4,9 @@
  * with the parameterless constructor, receives every node through AddChildren. The root keeps the
  * nodes of each level in ItemAtLevel and the order in which levels were first seen in
  * SequenceDictionary. AddChildren merges a node into a matching one or hangs it under the node one
- * level earlier that holds the same product.
+ * level earlier that holds the same product. "Earlier" means registered earlier, not a lower
+ * number. A node whose product is not yet known one level earlier waits without a parent and is
+ * linked as soon as that product arrives there.
  */
 using cyleTec.DomainModels.Commerce;
 using Intersoft.AppFramework.Models;
@@ -19,9 +21,13 @@
     {
         /// <summary>
         /// Maps registration order (0, 1, 2...) to a level. Keys are added as Count, so they run
-        /// from 0 to Count-1 and key 0 holds the first level seen.
+        /// from 0 to Count-1 and key 0 holds the first level seen. The parent level of a level is
+        /// the one registered just before it, whatever their numbers are.
         /// </summary>
         public Dictionary<int, int> SequenceDictionary { get; set; }
+        /// <summary>
+        /// Null for nodes of the first level and for nodes that still wait for their parent.
+        /// </summary>
         public ProductVariantItem Parent { get; set; }
         public int Level { get; set; }
         public ProductVariantValueItem Value { get; set; }
@@ -152,7 +158,7 @@
                         ItemAtLevel[level].Where(o => o.Value != null && o.Value.Products != null && o.Value.Products.Count > 0 && o.Value.Products.Contains(product)).ToList();
                 if (items == null || items.Count == 0)
                 {
-                    items = ItemAtLevel[level].Where(o => o.Value != null && o.Value.Value == productVariantItem.Value.Value && o.Value.Variant == productVariantItem.Value.Variant).ToList();
+                    items = ItemAtLevel[level].Where(o => HasSameValue(o, productVariantItem)).ToList();
                 }
                 return items;
             }
@@ -160,7 +166,7 @@
         }
         /// <summary>
         /// Returns the first node at the level that holds the product, or null. AddChildren uses it
-        /// to find the parent one level up.
+        /// to find the parent one level up, and AdoptWaitingItem to find the node one level down.
         /// </summary>
         public ProductVariantItem GetParent(int level, Product product)
         {
@@ -171,6 +177,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the product to the tree at the given level. The levels of one product may come in
+        /// any order.
+        /// </summary>
         public void AddChildren(int level, Product product, ProductVariantItem item)
         {
             if (!ItemAtLevel.ContainsKey(level))
@@ -178,83 +188,40 @@
                 ItemAtLevel.Add(level, new List<ProductVariantItem>());
                 SequenceDictionary.Add(SequenceDictionary.Count, level);
             }
-            List<ProductVariantItem> existingTitems = GetItem(level, product, item);
-
-            if (existingTitems == null || existingTitems.Count == 0)
-            {
-                ItemAtLevel[level].Add(item);
-                item.AddProduct(product);
-
-                // A new node below the first level takes as parent the node that holds this
-                // product at the level registered just before its own. For example, with {0:1,
-                // 1:2}, a level-2 item for product P hangs under the level-1 node that contains P.
-                // With no such node, the item is stored but has no parent.
-                if (SequenceDictionary != null && SequenceDictionary.Count > 0 && level > SequenceDictionary[0])
-                {
-                    int indexSequence = SequenceDictionary.Where(x => x.Value == level).FirstOrDefault().Key;
-                    if (SequenceDictionary.ContainsKey((indexSequence - 1)))
-                    {
-                        ProductVariantItem parentItem = GetParent(SequenceDictionary[indexSequence - 1], product);
-                        if (parentItem != null)
-                        {
-                            item.Parent = parentItem;
-                            parentItem.Children.Add(item);
-                            OnPropertyChanged("ImageVisible");
-                        }
-                    }
-                }
+            int indexSequence = GetLevelIndex(level);
+            ProductVariantItem parentItem = indexSequence > 0 ? GetParent(SequenceDictionary[indexSequence - 1], product) : null;
+            ProductVariantItem node = null;
+
+            if (indexSequence == 0 || parentItem != null)
+            {
+                // The product joins the match under its own parent, so one value can appear under
+                // several parents. Nodes of the first level all have a null parent.
+                node = GetItem(level, product, item).FirstOrDefault(o => o.Parent == parentItem);
+            }
+            else if (GetParent(level, product) != null)
+            {
+                // The product already waits at this level.
+                return;
+            }
+
+            if (node != null)
+            {
+                node.AddProduct(product);
             }
             else
             {
-                // Below the first level, the product joins the match that already hangs under this
-                // product's parent. If there is none, the item is added as another node under that
-                // parent, so one value can appear under several parents. If no parent is found,
-                // nothing is added.
-                if (SequenceDictionary != null && SequenceDictionary.Count > 0 && SequenceDictionary.ContainsKey(0) && level > SequenceDictionary[0])
-                {
-                    bool isAlreadyAdded = false;
-                    int indexSequence = SequenceDictionary.Where(x => x.Value == level).FirstOrDefault().Key;
-                    if (SequenceDictionary.ContainsKey((indexSequence - 1)))
-                    {
-                        ProductVariantItem parentItem = GetParent(SequenceDictionary[indexSequence - 1], product);
-                        if (parentItem != null)
-                        {
-                            ProductVariantItem deleteItem = null;
-                            foreach (ProductVariantItem data in existingTitems)
-                            {
-                                if (data.Parent == parentItem)
-                                {
-                                    isAlreadyAdded = true;
-                                    deleteItem = data;
-                                }
-                            }
-                            if (isAlreadyAdded)
-                            {
-                                deleteItem.AddProduct(product);
-                                return;
-                            }
-                            ItemAtLevel[level].Add(item);
-                            item.AddProduct(product);
-
-                            if (parentItem != null)
-                            {
-                                item.Parent = parentItem;
-                                parentItem.Children.Add(item);
-                                OnPropertyChanged("ImageVisible");
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    // At the first level there is no parent to tell matches apart, so the product
-                    // joins the first match.
-                    existingTitems.First().AddProduct(product);
-                }
-
-            }
-
+                // Without a known parent the node waits alone and is not shared with other
+                // products, because their parents may turn out to differ.
+                node = item;
+                ItemAtLevel[level].Add(node);
+                node.AddProduct(product);
+                if (parentItem != null)
+                {
+                    parentItem.AttachChild(node);
+                }
+            }
+
+            AdoptWaitingItem(level, product, node);
         }
 
         /// <summary>
@@ -266,5 +233,60 @@
             Value.Products.Add(product);
             OnPropertyChanged("IsOutOfStock");
         }
+
+        private int GetLevelIndex(int level)
+        {
+            return SequenceDictionary.Where(x => x.Value == level).FirstOrDefault().Key;
+        }
+
+        private static bool HasSameValue(ProductVariantItem first, ProductVariantItem second)
+        {
+            return first.Value != null && first.Value.Value == second.Value.Value && first.Value.Variant == second.Value.Variant;
+        }
+
+        private void AttachChild(ProductVariantItem child)
+        {
+            child.Parent = this;
+            Children.Add(child);
+            OnPropertyChanged("ImageVisible");
+        }
+
+        /// <summary>
+        /// Links the node that waits for this product one level after the given one to parentItem,
+        /// or merges it into the child of parentItem that has the same value.
+        /// </summary>
+        private void AdoptWaitingItem(int level, Product product, ProductVariantItem parentItem)
+        {
+            int nextIndex = GetLevelIndex(level) + 1;
+            if (!SequenceDictionary.ContainsKey(nextIndex))
+            {
+                return;
+            }
+
+            int nextLevel = SequenceDictionary[nextIndex];
+            ProductVariantItem waitingItem = GetParent(nextLevel, product);
+            if (waitingItem == null || waitingItem.Parent != null)
+            {
+                return;
+            }
+
+            ProductVariantItem match = parentItem.Children.FirstOrDefault(o => HasSameValue(o, waitingItem));
+            if (match == null)
+            {
+                parentItem.AttachChild(waitingItem);
+                return;
+            }
+
+            ItemAtLevel[nextLevel].Remove(waitingItem);
+            match.AddProduct(product);
+
+            // The child of the merged node waits again, so that the next call links it to match.
+            foreach (ProductVariantItem child in waitingItem.Children)
+            {
+                child.Parent = null;
+            }
+            waitingItem.Children.Clear();
+            AdoptWaitingItem(nextLevel, product, match);
+        }
     }
 }
